Once a path has been requested for an entity, there is no way to take the request back. If the entity's task ends or its goal goes away, the path is still delivered and can send the entity walking for no reason. Please add CancelPath(int entityId), which drops that entity's request at any stage before delivery. From then on IsCalculatingPath should be false for it until a new request is made.

A request passes through three stages here: it waits in pending, the worker takes it out and calculates it, and then it sits in finished until the main thread hands it over. None of these stages has a way out for a caller that has lost interest. When calculate returns, the worker calls finished.Add(req) unconditionally, so a path nobody wants any more still travels towards its entity. Meanwhile the id stays in calculating, and the navigator's idle check, which requires IsCalculatingPath to be false, keeps treating the entity as busy.

Clearing the two lists is simple, but the middle stage needs something extra. Between RemoveAt(0) and finished.Add the request is known only to a local variable of the worker, so a cancel arriving then finds nothing to remove. I give the worker a field, current, that it sets under the lock when it takes a request. Cancelling nulls that field if the entity matches, and the worker keeps its result only if current is still its own request. The calculation itself is not interrupted: calculate runs outside the lock and offers no point at which to stop, so the worker finishes the search and throws the result away.

A cheaper idea would be to have the worker check whether the id is still in calculating. That breaks when an entity cancels and asks again while its old request is being worked on: the new request probably puts the id back, and the stale path would pass as wanted. Comparing the request object itself avoids this. I take an entity id rather than an entity because IsCalculatingPath already does, and calculating is keyed the same way.

Take entity 7, whose request is being calculated when its task gives up. Today the worker adds the result to finished, removes 7 from calculating, and the main thread passes the path on. With the change, CancelPath(7) sets current to null and removes 7 from calculating, so IsCalculatingPath(7) is false straight away, and the worker's comparison fails and finished stays without it. If 7 asks again before the old search ends, the old result is still dropped, while the pending check finds the new request and leaves 7 in calculating until that one is done.

Without any cancel, current always equals req after the calculation, so every result is kept as before, including an older one that completes while a newer request for the same entity waits. Cancelling an id with no request does nothing, and the path an entity already follows is not touched. Tests should pin down a cancel in each of the three stages, a cancel followed by a new request during the calculation, and that another entity's request survives. The middle stage needs a navigator whose search the test can hold up; otherwise it depends on timing.

@@ -35,6 +35,8 @@
 	private readonly List<Request> pending = new List<Request>();
 	private readonly List<Request> finished = new List<Request>();
 	private readonly HashSet<int> calculating = new HashSet<int>();
+	// the request the worker is calculating, null when there is none or it was cancelled
+	private Request current;
 	private Thread thread;
 	private bool running;
 
@@ -89,6 +91,22 @@
 	}
 
 	/// <summary>
+	/// Main thread: drops the entity's request, whether it is waiting, being calculated or
+	/// finished but not yet delivered. The path the entity already has stays.
+	/// </summary>
+	public void CancelPath(int _entityId)
+	{
+		lock (sync)
+		{
+			pending.RemoveAll(r => r.entity.entityId == _entityId);
+			finished.RemoveAll(r => r.entity.entityId == _entityId);
+			if (current != null && current.entity.entityId == _entityId)
+				current = null;
+			calculating.Remove(_entityId);
+		}
+	}
+
+	/// <summary>
 	/// Main thread: the paths found since the last call go to their entities.
 	/// </summary>
 	public void Update()
@@ -137,11 +155,15 @@
 					return;
 				req = pending[0];
 				pending.RemoveAt(0);
+				current = req;
 			}
 			calculate(req);
 			lock (sync)
 			{
-				finished.Add(req);
+				// a request cancelled during the calculation is no longer the current one
+				if (current == req)
+					finished.Add(req);
+				current = null;
 				if (!pending.Exists(r => r.entity == req.entity))
 					calculating.Remove(req.entity.entityId);
 			}
